The static distances in ForJoin45 say "something is very close" when nothing has been measured. Each one reads 0 until an object with the matching name has cast its ray. Each also keeps its last value after that object is disabled or destroyed, even into the next scene. Code that checks a distance against a small limit then goes on to a hit that is empty or long gone. A distance should read as "nothing there" whenever no live, enabled object is measuring it. The hits and transforms should stay as they are, and normal play should not change.

The distance fields carry a contract in their own summary: the hit distance from the origin, or Mathf.Infinity on a miss, so that a check such as distance less than limit is false when nothing was hit. I want that to hold for the whole life of the fields. At present it holds only while an object of the right name is actively updating.

The first gap is at the start. The twelve floats are declared without initial values, so each begins at 0. Zero is the worst possible default here, because it means the neighbour is touching. The transform fields at least start as null, which nobody can mistake for a real object.

The callers depend on exactly this comparison. MyTouch45 checks that a distance is below 0.6, then reads the name of the collider in the matching hit, then compares positions with the matching transform. The distance is the only thing in that chain that protects the two reads after it.

Take DaR before any object named "a" has updated. Under the present lines DaR is 0 and HaR is a default RaycastHit whose collider is null. The test 0 < 0.6 passes, and reading the collider's name throws a NullReferenceException. With the field starting at Mathf.Infinity the first comparison is false, the && stops there, and the empty hit is never touched.

This could come up in two ways. Unity gives no order between the Update calls of different scripts unless one is configured, so a reader can run before the first cast in the opening frame. A scene that simply has no object with one of the twelve names would leave that distance at 0 for good. Whether such a scene exists still has to be checked, but the field should not depend on the answer.

The second gap is at the end of an object's life. The fields are static, so they outlive the component that wrote them, and nothing puts a distance back once the writer stops. Suppose DaR was last written as 0.5 with a collider named "c", and then the scene is replaced. DaR is still 0.5 in the new scene, 0.5 < 0.6 passes, and the collider in HaR has been destroyed along with its scene, so asking for its name fails again. With the new lines DaR is infinite by the time the old object is gone, and the check is false until a new "a" casts.

Initial values alone would not cure this, since a static initialiser runs once and not once per scene. Resetting everything in Start is tempting because the method is already there, but it is wrong on two counts. It runs only when a new object appears, so it does nothing for an object that has gone away. A component that starts late would also wipe distances its siblings have already measured. The reset belongs at the moment a particular object stops casting.

I choose OnDisable over OnDestroy for that moment. Unity calls OnDisable when the component is switched off, when its GameObject is deactivated, and on the way to destruction, so one method covers every case in which Update stops running. A disabled object's frozen distance is as misleading as a destroyed one's. If the object is enabled again, its next Update publishes a fresh value, so nothing has to be restored by hand.

The remaining question is which distance an object may reset. The file header says that when two objects share a name, the last to update in a frame wins. If the reset went by name, disabling the losing object would erase the winner's measurement. The transform field already records who wrote last, because it is assigned whether or not the ray hit. Comparing MaR with the object's own transform is therefore an exact ownership test and needs no new state. If the winner itself is disabled, the distance is infinite until the other object's next Update, which is a short and safe gap.

That comparison handles the awkward cases too. An object disabled before it ever updated finds a null or someone else's transform and changes nothing. Objects whose names are not among the twelve never own a field, so for them the method does nothing. An object that was renamed after publishing still resets what it wrote, because its name is not consulted. Renaming without disabling is a different situation, and I leave it alone.

I deliberately touch only the distances. Some callers read the transform of a hit without a distance check on the same line, for instance to collect the children of HaR.transform, and probably do so after a join has been accepted. Clearing the hits would risk breaking that if the caster has just been disabled. A miss already makes the distance infinite while leaving the hit alone, so an object that stops casting now looks to readers just like a miss. The transform fields also keep their last value, and Unity makes a destroyed one compare equal to null.

One consequence is visible to callers and intended: switching the component off no longer freezes its last distance. If some code disables a tile's component after a join and still expects a small distance, it would now see infinity. I should check for that in MyTouch45 before relying on it. The documented meaning of the field favours the new behaviour, since nobody is measuring at that point.

I write the twelve resets out one after another. A table or a small holder type would be shorter, but other files read these public static fields by name, and a parallel structure would need keeping in step with them. The comments need to follow as well: the header, the field summaries and the note beside the first transform assignment should say when the values can be trusted, and why the transform assignment now matters for ownership.

A test should first read all twelve distances before any object exists and expect infinity from each. It should then place a collider to the right of an object named "a", let a frame pass, expect a finite DaR, disable the object and expect infinity with HaR still holding the last hit. A third case should use two objects named "a", disable the one that is not in MaR, and expect DaR to be untouched. One of the downward names, such as "i" with DiD, deserves the same disable check, because a slip among twelve near-identical blocks is the likeliest mistake.

@@ -4,6 +4,8 @@
  * right and four cast down. The hit, its distance and the object's transform go into static fields
  * named for that name. Because the fields are static, every instance writes into one shared set
  * that other code can read. If two objects share a name, whichever updates last in a frame wins.
+ * When the object that last wrote a set of fields is disabled or destroyed, its distance goes back
+ * to infinity, so a stale measurement never outlives the object that made it.
  */
 using UnityEngine;
 using Parse;
@@ -11,7 +13,8 @@
 public class ForJoin45 : MonoBehaviour {
 	/// <summary>
 	/// Each is set every frame to the matching named object's transform and stays null until such
-	/// an object has run Update.
+	/// an object has run Update. It also tells which object wrote the matching distance last, and
+	/// it is not cleared when that object is disabled.
 	/// </summary>
 	public static Transform MaR; 
 	public static Transform MkR; 
@@ -29,6 +32,10 @@
 	/// Ray origin: the object's x and y, with z always -1.
 	/// </summary>
 	Vector3 v; 	
+	/// <summary>
+	/// Last hit of the matching named object. It is empty before the first hit and is kept after a
+	/// miss or after the object is disabled, so check the matching distance before reading it.
+	/// </summary>
 	public static RaycastHit HaR; 
 	public static RaycastHit HkR; 
 	public static RaycastHit HeR; 
@@ -43,23 +50,78 @@
 	public static RaycastHit Hm2D; 
 	/// <summary>
 	/// Hit distance from the origin, or Mathf.Infinity on a miss, so a check such as distance &lt;
-	/// limit is false when nothing was hit.
+	/// limit is false when nothing was hit. It is infinite as well before the first cast and once
+	/// the object that measured it is disabled or destroyed.
 	/// </summary>
-	public static float DaR; 
-	public static float DkR; 
-	public static float DeR; 
-	public static float Da1R; 
-	public static float DpR; 
-	public static float Dm1R; 
-	public static float Dm3R; 
-	public static float DbR; 
-	public static float DiD; 
-	public static float DoD; 
-	public static float De1D; 
-	public static float Dm2D; 
+	public static float DaR = Mathf.Infinity; 
+	public static float DkR = Mathf.Infinity; 
+	public static float DeR = Mathf.Infinity; 
+	public static float Da1R = Mathf.Infinity; 
+	public static float DpR = Mathf.Infinity; 
+	public static float Dm1R = Mathf.Infinity; 
+	public static float Dm3R = Mathf.Infinity; 
+	public static float DbR = Mathf.Infinity; 
+	public static float DiD = Mathf.Infinity; 
+	public static float DoD = Mathf.Infinity; 
+	public static float De1D = Mathf.Infinity; 
+	public static float Dm2D = Mathf.Infinity; 
 	// Use this for initialization
 	void Start () {
 		v = transform.position;
+	}
+	
+	// Called when the component or its object is switched off, and before it is destroyed. The
+	// static fields outlive the object, so the distance it measured is put back to infinity. Only
+	// the object that wrote last may do so; another object with the same name keeps its result.
+	void OnDisable () {
+		if(MaR == transform)
+		{
+			DaR=Mathf.Infinity;
+		}
+		if(MkR == transform)
+		{
+			DkR=Mathf.Infinity;
+		}
+		if(MeR == transform)
+		{
+			DeR=Mathf.Infinity;
+		}
+		if(Ma1R == transform)
+		{
+			Da1R=Mathf.Infinity;
+		}
+		if(MpR == transform)
+		{
+			DpR=Mathf.Infinity;
+		}
+		if(Mm1R == transform)
+		{
+			Dm1R=Mathf.Infinity;
+		}
+		if(Mm3R == transform)
+		{
+			Dm3R=Mathf.Infinity;
+		}
+		if(MbR == transform)
+		{
+			DbR=Mathf.Infinity;
+		}
+		if(MiD == transform)
+		{
+			DiD=Mathf.Infinity;
+		}
+		if(MoD == transform)
+		{
+			DoD=Mathf.Infinity;
+		}
+		if(Me1D == transform)
+		{
+			De1D=Mathf.Infinity;
+		}
+		if(Mm2D == transform)
+		{
+			Dm2D=Mathf.Infinity;
+		}
 	}
 	
 	// Update is called once per frame
@@ -88,7 +150,8 @@
 			{
 				DaR=Mathf.Infinity;
 			}
-			// The transform is published whether or not the ray hit.
+			// The transform is published whether or not the ray hit. OnDisable relies on this to
+			// tell whether the distance is still this object's own.
 			MaR=transform;
 
 		}
